The message box wrapper repeats the same "store the answer, mark it closed, close the window" steps in four places. Show also attaches its button and close handlers again on every call, so an instance that is reused stacks them up. Worst of all, Show waits by spinning an empty loop on a worker thread, which keeps a CPU core busy for as long as the box is open. The close logic should live in one place and the wait should not burn CPU. Callers must get exactly the same true/false results as today.

Today the class keeps one `MessageBox` per instance in `uiMessageBox` and exposes a `Show(text, decline)` that sets `isOpen = true`, builds the content, shows the window and then waits. There are four ways a button can end the wait. They are `FieldClick`, `CloseMessageBox` (reached through the `OkButtonClick` relay command of the Okay footer button), and the two lambdas attached to `ButtonRightClick` and `ButtonLeftClick`. All four do the same three things: assign `resultFromBox`, set `isOpen = false`, call `uiMessageBox.Close()`. Only the assigned value differs, false for the right button and true everywhere else. A fifth path, the `Closed` handler, clears `isOpen` without touching the result. That matches the class comment, which says any other close leaves `resultFromBox` at its last value.

The wait itself is `await Task.Run(() => { while (isOpen) { } })`. That is a tight spin with no sleep or yield. The thread pool thread running it sits at full load until a UI-thread handler flips the volatile flag. A message box can stay open for minutes while the user reads it, so that is a real cost. The comment above it explains why it polls on a worker thread: blocking the UI thread would stop the clicks from ever arriving. The underlying need is simply "resume when one of the close paths runs", and an awaitable signal meets that without polling.

The second weakness is where the handlers are attached. `ButtonRightClick`, `ButtonLeftClick` and `Closed` get `+=` inside `Show`, while `uiMessageBox` is a field created once per instance. Several callers keep one instance and call `Show` on it more than once, for example `mBox` in the initial backup page and `messageBoxWPF` in the home view model. Each call adds another copy of every handler, so one click runs the close sequence several times. Whether a closed window can be shown again at all is another question; it probably cannot, and the `try`/`catch` around `uiMessageBox.Show()` already handles the failure by clearing `isOpen`. Either way, attaching handlers per call to an object that lives longer than the call is the wrong shape.

I'll gather the repeated steps into one private method, `CloseWithResult(bool result)`. It stores the result, ends the wait and closes the window. Ending the wait goes into a second small method, `MarkClosed`, because the `Closed` handler and the failure-to-show `catch` need to end the wait without touching the result. `MarkClosed` clears `isOpen` and completes the current wait. `FieldClick` and `CloseMessageBox` keep their signatures, because the relay command and possibly XAML bind to them. Their bodies shrink to a single `CloseWithResult(true)`.

For the wait I'll use a `TaskCompletionSource<bool>`. A fresh one is created at the top of every `Show`, right after `isOpen = true`, and stored in a field so the handlers can complete it. `MarkClosed` calls `TrySetResult`. The Try form matters: a button click completes the source and then calls `Close()`, which raises `Closed` and calls `MarkClosed` a second time. That second call must be a harmless no-op, not an exception. `Show` keeps the source in a local as well and awaits that local's task. That avoids a nullable warning on the field, and it means a later `Show` that replaces the field cannot strand an earlier await.

I'll create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside a click handler would run the rest of `Show` and the caller's code inline, inside the button event and before `Close()` had even been called. With the option, the continuation is queued back to the captured UI context and runs after the handler has finished. That is close to what happens today: the continuation after `await Task.Run(...)` is also posted back to the context that called `Show`.

After the await, `Show` still returns `resultFromBox`, as it does now, not the value carried by the task. That keeps the "last value" rule exactly as the class summary describes it. The value passed to `TrySetResult` is just the current `resultFromBox`, for readability; nothing depends on it.

The three handler subscriptions move into a new explicit parameterless constructor, so they are attached exactly once per `uiMessageBox`. Every caller constructs the class with `new MessageBoxWPF()`, and an explicit parameterless constructor keeps that compiling unchanged. The `Closed` comment, "Ends the wait when the box is closed without one of the buttons", moves along with its handler and stays true.

I considered a lighter fix that keeps the polling but adds `await Task.Delay(...)` inside the loop. That would cut the CPU load but still poll, add latency and leave the four copies of the close logic in place. I also considered unsubscribing the handlers at the end of `Show` instead of moving them. That needs named delegates and more code to solve a problem that disappears once the subscriptions live in the constructor. The completion-source approach removes the loop, the `Task.Run` and the duplication together.

`isOpen` stays a public volatile field and is still set to true on entry and false on every close path. Nothing in the program appears to read it from outside, but it is public, so I keep its meaning. The `OkButtonClick` property, `FooterTest`, the unused `test1` field and the footer/text-block construction stay exactly as they are. The `catch (Exception ex)` around `uiMessageBox.Show()` keeps its shape and now calls `MarkClosed()` instead of only clearing the flag. The old `isOpen = false` alone would leave the new await hanging forever, so this change is required, and the comment above it is reworded from "clears isOpen" to "ends the wait". The comment above `isOpen = true` changes to say that the close paths complete the wait rather than a loop watching the flag. The "Polls on a worker thread" comment goes away together with the loop it described.

Two examples with a fresh instance. Case one: `Show("x", true)`, and the user clicks the right button. Today the right-button lambda sets `resultFromBox = false` and `isOpen = false`, then closes. The spin loop sees the flag, exits, and `Show` returns false. After the change, `CloseWithResult(false)` sets the same two fields and completes the source. `Close()` raises `Closed`, whose `TrySetResult` does nothing, and `Show` resumes and returns false.

Case two: `Show("x", false)`, and the user dismisses the window with its title-bar close. Today only the `Closed` handler runs, `resultFromBox` keeps its initial false, and the result is false. After the change `MarkClosed` runs from `Closed` and the result is the same false. The Okay footer button takes the `CloseMessageBox` path and returns true in both versions.

There are some edge cases. If `uiMessageBox.Show()` throws, `MarkClosed` completes the source before the await, so `Show` returns `resultFromBox` immediately, as it does today. If a reused instance is shown again after the user clicked left the first time, and showing fails, it returns true. That matches today's behaviour because `resultFromBox` is never reset. The one caller that does not await `Show` is unaffected, because the returned task simply completes on its own. Because the continuation now resumes through the dispatcher rather than after a worker thread notices a flag, code after `await message.Show(...)` still runs on the UI thread, as before.

A test should pin the mapping from close path to result: left button true, right button false, Okay command true, window closed directly leaves the prior value. It should also check that the task returned by `Show` completes exactly once per close even though `Close()` re-enters through `Closed`. A second check should show the same instance's handlers run once per click after several `Show` calls, and that a throwing `Show` does not leave the returned task pending.

@@ -25,12 +25,23 @@
 
         private ICommand? okButtonClick;
 
+        // Completed once the current Show call may return; replaced at the start of every Show.
+        private TaskCompletionSource<bool>? closeCompletion;
+
+        public MessageBoxWPF()
+        {
+            // The box lives as long as this instance, so its handlers are attached once here
+            // instead of on every Show.
+            uiMessageBox.ButtonLeftClick += (sender, args) => CloseWithResult(true);
+            uiMessageBox.ButtonRightClick += (sender, args) => CloseWithResult(false);
+
+            // Ends the wait when the box is closed without one of the buttons.
+            uiMessageBox.Closed += (sender, args) => MarkClosed();
+        }
+
         private void FieldClick(object sender, MouseButtonEventArgs e)
         {
-            resultFromBox = true;
-            isOpen = false;
-            uiMessageBox.Close();
-            ;
+            CloseWithResult(true);
         }
 
         public ICommand OkButtonClick
@@ -50,17 +61,31 @@
 
         private void CloseMessageBox()
         {
-            resultFromBox = true;
+            CloseWithResult(true);
+        }
+
+        // Shared by every button: stores the answer, releases the waiting Show call and closes the box.
+        private void CloseWithResult(bool result)
+        {
+            resultFromBox = result;
+            MarkClosed();
+            uiMessageBox.Close();
+        }
+
+        // Ends the wait of the current Show call; calling it again for the same call does nothing.
+        private void MarkClosed()
+        {
             isOpen = false;
-            uiMessageBox.Close();
-            ;
+            closeCompletion?.TrySetResult(resultFromBox);
         }
 
         public async Task<bool> Show(string text, bool decline)
         {
-            // Must be set before showing: every close path clears it and the wait below ends only
-            // then.
+            // Must be set before showing: every close path clears isOpen and completes the wait
+            // below.
             isOpen = true;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            closeCompletion = completion;
 
             var str = welviBex.Backup.BackupAssistant.SettingsLibary.Settings.Default.textForeground;
             BrushConverter converter = new();
@@ -109,39 +134,15 @@
             uiMessageBox.ButtonLeftName = welviBex.Backup.BackupAssistant.SettingsLibary.Properties.Language.Translations.BUTTON_YES;
             uiMessageBox.ButtonRightName = welviBex.Backup.BackupAssistant.SettingsLibary.Properties.Language.Translations.BUTTON_NO;
 
-            uiMessageBox.ButtonRightClick += (sender, args) =>
-            {
-                resultFromBox = false;
-                isOpen = false;
-                uiMessageBox.Close();
-            };
-
-            uiMessageBox.ButtonLeftClick += (sender, args) =>
-            {
-                resultFromBox = true;
-                isOpen = false;
-                uiMessageBox.Close();
-            };
-
-            // Ends the wait when the box is closed without one of the buttons.
-            uiMessageBox.Closed += (sender, args) => isOpen = false;
-
-            // A failure to show clears isOpen so the caller is not left waiting.
+            // A failure to show ends the wait so the caller is not left waiting.
             try
             {
                 uiMessageBox.Show();
             }
-            catch (Exception ex){ isOpen = false; }
+            catch (Exception ex){ MarkClosed(); }
 
-            // Polls on a worker thread so the UI thread keeps handling the clicks that clear
-            // isOpen.
-            await Task.Run(() =>
-            {
-                while (isOpen)
-                { }
-            });
-
-            ;
+            // Completed by the close paths on the UI thread; nothing spins while the box is open.
+            await completion.Task;
 
             return resultFromBox;
         }
